Converting a sub heroine to a character is meant to go by name, with None when there is no match. Today a SubHeroineID number that has no member comes back as whatever CharacterID has that number, so a stale value can turn into an unrelated heroine. Such values should give None. The garbage-fish check also goes by name, yet its prefix match follows the player's culture; it should match exactly everywhere. Named members keep their present results.

The conversion from SubHeroineID to CharacterID prints the value with ToString and hands the text to Enum.TryParse, falling back to None when parsing fails. That is right for a value that has a member, because the text is then the member's name. An enum variable can hold any number of its underlying type, though, and for a number without a member ToString returns the digits. Enum.TryParse accepts digits as well as names, so the fallback is skipped exactly where it is needed most.

Take a SubHeroineID cast from 999, assuming neither enum has a member there. The present lines produce the text "999", TryParse succeeds, and the caller receives a CharacterID of 999 instead of None. The worse case is a number that is free in SubHeroineID but taken in CharacterID: if 3 were such a number, the text "3" would parse into whichever heroine holds 3, and nothing would look wrong. With the new lines both inputs have no name, so both give None. A sub heroine whose name also exists in CharacterID still maps to that member, and one whose name does not exist there still gives None.

I want the check on the source side, before any parsing. Testing the parsed result with Enum.IsDefined would catch 999 but let 3 through, since 3 would be a perfectly defined character. Enum.GetName answers the right question: it returns the member's name, or null when there is none. Once I hold a real name, Enum.TryParse is safe to keep, because a C# identifier cannot begin with a digit or a sign and so cannot be read as a number.

I put that step into a small private generic helper, so the conversion itself still reads as one expression and the reason for avoiding ToString is written down next to the code that depends on it. The helper reports success separately from the value, which leaves the choice of None to the conversion and does not assume that the default of the target enum means None.

IsGarbageFish is the other rule here that decides from a member's name. It looks for the prefix "Etc_" with the one-argument StartsWith, which compares under the current culture. For plain names I expect the same answer either way, so this is less a visible fault than a dependency that has no business in a game rule: a member name is an identifier, not text in the player's language. Passing StringComparison.Ordinal makes the match character for character. Boots and Can are still recognised directly, and a fish value without a member prints as a number, which does not begin with the prefix before or after.

Signatures stay as they are, so callers need no adjustment; the one difference they can notice is None for a sub heroine value without a member. Any code that relied on the number carrying over would be relying on coincidence, but that is probably worth a quick search. Tests should pin down a shared name, a sub heroine name missing from CharacterID if there is one, a number undefined in both enums, and above all a number defined only in CharacterID. For fish, Boots, Can, one Etc_ member and one ordinary fish are enough.

@@ -32,8 +32,10 @@
         public static int MakeFavorFullyChargedStorySceneFlagID(this CharacterID id) => 2000 + (int)id;
         #endregion
 
+        // the character of the same name; None when CharacterID has no such name, and also when the value is no member of
+        // SubHeroineID: its bare number must not pick whoever happens to hold that number in CharacterID
         public static CharacterID CharacterID(this SubHeroineID id) =>
-            Enum.TryParse<CharacterID>(id.ToString(), out var characterID) ? characterID : global::Obmelia.CharacterID.None;
+            TryGetSameNamed<SubHeroineID, CharacterID>(id, out var characterID) ? characterID : global::Obmelia.CharacterID.None;
 
         #region ItemID
         public static string GetName(this ItemID id) => LocalizeManager.LocalizeText($"ITEM_{id}");
@@ -42,8 +44,10 @@
 
         public static string Name(this EventID id) => LocalizeManager.LocalizeText($"EVENT_{id}");
 
-        // garbage comes up on the hook instead of a fish
-        public static bool IsGarbageFish(this FishID id) => id is FishID.Boots or FishID.Can || id.ToString().StartsWith("Etc_");
+        // garbage comes up on the hook instead of a fish (the Etc_ prefix belongs to the member's name, so it is matched
+        // character for character, whatever the player's culture)
+        public static bool IsGarbageFish(this FishID id) =>
+            id is FishID.Boots or FishID.Can || id.ToString().StartsWith("Etc_", StringComparison.Ordinal);
 
         public static string GetName(this SectorID id) => LocalizeManager.LocalizeText($"SECTOR_{id}");
 
@@ -53,5 +57,23 @@
 
         public static string CreateShiningObjectKey<TSector, TObject>(this SpotID spotID, TSector sectorID, TObject objectID) => $"Shining_{spotID}_{sectorID}_{objectID}";
         public static string CreateTreasureObjectKey<TSector, TObject>(this SpotID spotID, TSector sectorID, TObject objectID) => $"Treasure_{spotID}_{sectorID}_{objectID}";
+
+        #region Member names
+        // finds the member of TTarget that has the same name as source. The name comes from Enum.GetName and not from ToString:
+        // ToString prints a value without a member as its number, and Enum.TryParse would take that number for a value of TTarget
+        private static bool TryGetSameNamed<TSource, TTarget>(TSource source, out TTarget target)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            string name = Enum.GetName(typeof(TSource), source);
+            if (name == null)
+            {
+                target = default;
+                return false;
+            }
+
+            return Enum.TryParse(name, out target);
+        }
+        #endregion
     }
 }
